An attendance event whose person is not among the registered ones vanishes without a trace. A check-in, check-out, clock-in, clock-out, as-needed change or AFF check-in info is simply skipped, so a hole in the attendance looks the same as a day on which nobody came.

Make such events discoverable. For each one it should be possible to learn which event it was, for which person and day, and whether that person had been deleted, merged into somebody else or not registered at all, with a readable message. Processing must carry on as before, and recorded attendance must not change.

All six attendance handlers go through `Update`, which turns the attendance id into a person id and looks that up in `Entries`. If nothing is found, it returns. That early return is the whole error handling: the date and the id are at hand at that moment and are both thrown away, and the kind of event is known only to the handler. Nothing else in these handlers notes that something went missing.

The lookup can fail for quite different reasons. `PersonDeleted` and `PersonMerged` both take the entry out of `Entries`, so an attendance event arriving after either of them finds nothing, which is fairly harmless: probably somebody checked out from a page that was still open. An event for an id that has not been registered is another matter, because it points to a wrong id or a wrong order in the event stream. Today the two cannot be told apart, since removing the entry also erases the knowledge that the person was ever there.

The obvious alternative is to throw from `Update`. I decide against it. The projection is fed by events, so by the time a handler runs the event has probably been stored already, and an exception would not undo it. It would more likely come back each time the events are read again, and one stray check-out for a deleted person could then block everybody's attendance. How the event framework treats a throwing handler would have to be checked first, and the gain does not justify the risk. Collecting the failures keeps processing going and still makes them visible.

So the projection keeps a list of unapplied attendance. Each item carries the attendance id, the date, the name of the event and a reason, and offers a `Message` built from these. I keep the reason as an enum beside the text, because a caller may want to pass over the deleted and merged cases and look only at `NotRegistered`, and should not have to search a sentence for that. The list is handed out in the order the events came and covers all days. Someone hunting for a fault does not know the day in advance, and filtering by `Date` is easy for those who do.

To know the reason, the projection has to remember who left. Both removal handlers now go through one small method that records the reason only if `Entries.Remove` really removed something. That condition matters twice. Deleting an id that was never there does not make it look like a former person, and if a merge is followed by a deletion of the same person, the first reason stands, which is the one that explains the loss. If a person is registered again under the same id, the entry is found first and the remembered reason is not consulted. A later deletion then overwrites it.

Take a person with id X who is deleted, after which a `PersonCheckedIn` dated 4 May 2024 arrives. Under the present lines `TryGetValue` gives false, `Update` returns, and there is nothing to ask afterwards. Under the new lines the outcome for X is the same, no entry and no day, but the list gains one item with reason `Deleted` and the message "PersonCheckedIn on 2024-05-04 was not applied: person X was deleted before." If X had not been registered at all, the same event gives `NotRegistered` and ends in "had not been registered."

For the event name I pass the event itself to `Update` and take its type name, so that no handler has to repeat its own event as text and a renamed event cannot leave a stale string behind. The date uses the round-trip format, which for a `DateOnly` is year, month and day regardless of the server's culture. The message goes to people who look after the system, so an unambiguous date is worth more than a local one.

For a registered person nothing changes: the entry is found and the same `change` function is applied to the same day. Callers such as the jump edit window and the attendance tests look a person up and handle null themselves, and an unknown person still yields null there. The cost is memory for the departed ids and the unapplied items, which should stay small, as both cases are exceptions in daily work.

Tests should pin down the three reasons: an attendance event after a deletion, one after a merge for the merged person, and one for an id without registration, each giving exactly one item with the right date and event name. A further test should check in a registered person and find the list empty, and another should delete a merged person and still get `Merged`. One check of a full `Message` is enough to fix the wording.

@@ -8,7 +8,7 @@
 
 namespace BC.PersonAttendance
 {
-	/// <summary>The attendance of every registered person, by day.</summary>
+	/// <summary>The attendance of every registered person, by day; and the attendance events that found no registered person.</summary>
 	public class PersonAttendanceProjection : Projection<PersonAttendanceProjection>
 	{
 		/// <summary>A person's attendance; its id carries the person's id, so that every person has his from the start.</summary>
@@ -30,7 +30,31 @@
 			public AffStudentCheckInInfo AffStudentCheckInInfo { get; init; }
 		}
 
+		/// <summary>Why the person of an attendance event has no entry.</summary>
+		public enum MissingPersonReason { NotRegistered, Deleted, Merged }
+
+		/// <summary>An attendance event that could not be applied, because its person had no entry when it came.</summary>
+		public record UnappliedAttendance(AggregateID<PersonAttendance> PersonAttendanceID, DateOnly Date, string EventName, MissingPersonReason Reason)
+		{
+			/// <summary>What was not applied and why, in one sentence.</summary>
+			public string Message
+			{
+				get
+				{
+					var why = Reason switch
+					{
+						MissingPersonReason.Deleted => "was deleted before",
+						MissingPersonReason.Merged => "was merged into another person before",
+						_ => "had not been registered",
+					};
+					return $"{EventName} on {Date:O} was not applied: person {PersonAttendanceID.ID} {why}.";
+				}
+			}
+		}
+
 		readonly Dictionary<AggregateID<PersonAggregate>, PersonAttendanceEntry> Entries = new();
+		readonly Dictionary<AggregateID<PersonAggregate>, MissingPersonReason> Departed = new();
+		readonly List<UnappliedAttendance> Unapplied = new();
 
 		public PersonAttendanceEntry this[AggregateID<PersonAggregate> personID] => Entries.GetValueOrDefault(personID);
 
@@ -62,21 +86,36 @@
 		public int GetAffRequestCount(AggregateID<PersonAggregate> instructorID, DateOnly date) =>
 			DaysOn(date).Count(d => d.IsCheckedIn && d.AffStudentCheckInInfo?.RequestedInstructor == instructorID && instructorID != default);
 
+		/// <summary>The attendance events of all days that could not be applied, in the order they came.</summary>
+		public IReadOnlyList<UnappliedAttendance> UnappliedAttendances => Unapplied;
+
 		void On(PersonRegistered e) => Entries[e.ID] = new(new(e.ID.ID), e.ID);
-		void On(PersonDeleted e) => Entries.Remove(e.ID);
-		void On(PersonMerged e) => Entries.Remove(e.MergedPersonID);
+		void On(PersonDeleted e) => Depart(e.ID, MissingPersonReason.Deleted);
+		void On(PersonMerged e) => Depart(e.MergedPersonID, MissingPersonReason.Merged);
 
-		void Update(AggregateID<PersonAttendance> id, DateOnly date, Func<PersonAttendanceDay, PersonAttendanceDay> change)
+		void Depart(AggregateID<PersonAggregate> personID, MissingPersonReason reason)
 		{
-			if (!Entries.TryGetValue(new(id.ID), out var entry)) return;
+			// Only the event that really removed the entry explains why it is missing.
+			if (Entries.Remove(personID)) Departed[personID] = reason;
+		}
+
+		void Update(object e, AggregateID<PersonAttendance> id, DateOnly date, Func<PersonAttendanceDay, PersonAttendanceDay> change)
+		{
+			AggregateID<PersonAggregate> personID = new(id.ID);
+			if (!Entries.TryGetValue(personID, out var entry))
+			{
+				var reason = Departed.GetValueOrDefault(personID, MissingPersonReason.NotRegistered);
+				Unapplied.Add(new(id, date, e.GetType().Name, reason));
+				return;
+			}
 			entry.Days[date] = change(entry[date] ?? new(entry, date));
 		}
 
-		void On(PersonCheckedIn e) => Update(e.ID, e.Date, d => d with { IsCheckedIn = true, CheckedInAt = e.Time });
-		void On(PersonCheckedOut e) => Update(e.ID, e.Date, d => d with { IsCheckedIn = false });
-		void On(PersonClockedIn e) => Update(e.ID, e.Date, d => d with { IsClockedIn = true });
-		void On(PersonClockedOut e) => Update(e.ID, e.Date, d => d with { IsClockedIn = false });
-		void On(AsNeededToggled e) => Update(e.ID, e.Date, d => d with { IsAsNeeded = e.IsAsNeeded });
-		void On(AffCheckInInfoSet e) => Update(e.ID, e.Date, d => d with { AffStudentCheckInInfo = e.Info });
+		void On(PersonCheckedIn e) => Update(e, e.ID, e.Date, d => d with { IsCheckedIn = true, CheckedInAt = e.Time });
+		void On(PersonCheckedOut e) => Update(e, e.ID, e.Date, d => d with { IsCheckedIn = false });
+		void On(PersonClockedIn e) => Update(e, e.ID, e.Date, d => d with { IsClockedIn = true });
+		void On(PersonClockedOut e) => Update(e, e.ID, e.Date, d => d with { IsClockedIn = false });
+		void On(AsNeededToggled e) => Update(e, e.ID, e.Date, d => d with { IsAsNeeded = e.IsAsNeeded });
+		void On(AffCheckInInfoSet e) => Update(e, e.ID, e.Date, d => d with { AffStudentCheckInInfo = e.Info });
 	}
 }
